Build mode is clumsy and fragile. Candidates can only be stepped through with E in list order, and the selection always starts beside the base, so building out at the edge of a long chain means holding E through many cells. Once W opens build mode there is no way back out without building. If every free neighbour is taken by nodes or shards, build mode opens with nothing to select and breaks. Returning to normal from a shard cutscene before the first build can also fail.

The wanted behaviour:
- The arrow keys move the selection spatially.
- Q leaves build mode without spending gold.
- Selection starts next to the most recently built node.
- Build mode only opens when there is a free cell.

Today the build flow is short. Normal calls CreateSpawnList when W is pressed with at least c_NODE_COST gold and switches to PLAYERSTATE_BUILD without looking at the result. Build reads m_spawnLocations[m_spawnIndex] every frame, moves the camera and the placement icon there, and offers two actions. W builds on the selected cell, returns to normal and charges the gold. Holding E advances m_spawnIndex by one every m_buildStepDelay and wraps at the end of the list. CreateSpawnList ends by setting m_spawnIndex to 0, so every session starts on the first candidate in list order.

That order comes from walking m_nodes. Each node contributes its free neighbours in the order left, up, right, down, and the base is m_nodes[0]. Take a base at (10, 10) and a second node at (11, 10). The list is (9, 10), (10, 11) and (10, 9) from the base, then (11, 11), (12, 10) and (11, 9) from the second node. The selection opens on (9, 10), beside the base. Reaching (12, 10), the natural next step outward, takes four E steps. With a long chain of nodes, the cells at the frontier sit at the end of a list that only moves forward one cell at a time.

There are two hard faults as well. First, if CreateSpawnList finds no free cell because every neighbour is a node or a shard, Normal still switches to build mode. Build then indexes an empty list on its first frame, and the player is stuck in a state that throws every frame. Second, FromBuildToNormal calls m_spawnLocations.Clear(), and its summary says SetPlayerState uses it too. As far as I can tell, the candidate list is only created inside CreateSpawnList. A shard cutscene that ends before the player has ever opened build mode probably calls SetPlayerState with the normal state and clears a list that does not exist yet. Initialising m_spawnLocations in Start next to m_nodes removes that case for good. The list then always exists, whether it was filled or not.

For the empty case, the check belongs in Normal. The state switch should only happen when the fresh list has at least one entry. Otherwise the player simply stays in normal play, and no gold is at stake because gold is only charged on a build. I prefer this to guarding inside Build. A build mode with nothing to show has no meaning, and keeping the invariant at the entry point lets Build and the new selection code index the list without further checks. I note that invariant in the comment at the top of Build.

Leaving build mode needs a key. Escape is taken, because Update quits the application on it, and W and E already have meanings. Q sits next to them and is free. Pressing Q calls FromBuildToNormal, which clears the list, hides the placement icon and sets the normal state. No gold is deducted, which matches the existing rule that entering build mode only checks the gold. After Q, and after a W build, Build returns at once. Without that return, the rest of the frame would run the selection keys against a list that FromBuildToNormal has just emptied. The old E code happened to survive that, because ++m_spawnIndex >= 0 resets the index to 0. A directional lookup that reads the current entry would not survive it.

The main feature is directional selection. CreateSpawnList has to keep its list order because E depends on it, so I keep E exactly as it is. I also add the arrow keys, which pick the candidate that lies in the pressed direction from the selected one. I could have sorted the list spatially instead, but that would still be one-dimensional and would change what E does. A lookup relative to the current cell works with whatever order the list has.

The scoring in SelectSpawnInDirection is simple. For each candidate I take the offset from the current cell. The dot product with the direction gives the distance along it, and candidates at zero or below are skipped because they are level with or behind the current cell. The absolute two-dimensional cross product gives the sideways distance, which is exact for the four unit directions. The score is the along distance plus twice the sideways distance, so a cell straight ahead beats a nearer cell far off to the side. From (10, 11), pressing right scores (12, 11) at 2 + 0 = 2 and (11, 13) at 1 + 2·2 = 5, so (12, 11) wins. Ties keep the first candidate in list order because the comparison is strict. If nothing lies in that direction, the index stays where it is, so pressing toward empty space does nothing rather than jumping somewhere surprising.

The arrows should feel like E, so they use GetKey and share m_buildStepTime and m_buildStepDelay. Holding an arrow steps every 0.2 seconds, and a fresh press moves at once if the delay has passed. Because the arrow check comes after E and requires Time.time to have reached m_buildStepTime, holding E and an arrow together still gives only one step per delay. The E block has just pushed m_buildStepTime forward. Only one direction is read per frame, checked in the order up, down, left, right, which keeps diagonal presses predictable.

The starting cell is the other half of reducing key presses. At the end of CreateSpawnList I still set m_spawnIndex to 0 as the fallback. I then look up the newest node, the last entry in m_nodes, and select the first candidate orthogonally next to it. I test adjacency by position rather than by nodeParent. The first node to produce a cell becomes its parent, so a free cell beside the newest node may well belong to an older node. Grid cells are whole numbers, so an orthogonal neighbour has a squared distance of 1 and a diagonal one has 2. The test against 1.5 separates them without depending on exact float equality.

Running the two-node example through the new code: the newest node is at (11, 10). (9, 10) is at squared distance 4, and (10, 11) and (10, 9) are at 2. The first match is (11, 11) at index 3, so build mode opens there instead of on (9, 10). From (11, 11), the right arrow finds only (12, 10) ahead, with a score of 1 + 2 = 3, and selects it. The down arrow scores (11, 9) at 2, (12, 10) at 3, (10, 9) at 4 and (9, 10) at 5, skips (10, 11) as level, and selects (11, 9). With only the base present, the newest node is the base, and its first free neighbour is the first list entry. A fresh game therefore opens on the same cell as today.

If the newest node has no free neighbour, for example because it is boxed in by shards, no candidate matches and the fallback index 0 stands. That is today's behaviour. This is also why the empty-list check in Normal matters. CreateSpawnList indexes m_nodes with its count minus one, which is safe because the base is always present. However, it must not promise a valid m_spawnIndex unless the list has entries, and Normal now guarantees that before Build ever runs.

Outside callers see nothing new. The public methods keep their names and signatures, and the UI counters still read the same gold and fuel values. The only behaviour change a player or another script notices is in the keys: arrows and Q in build mode, a different starting cell once more than the base exists, and no switch to build mode when nothing can be built. The file header gets a short paragraph listing the build keys, and the FromBuildToNormal summary now mentions Q as a second way into it.

For tests, I would pin these down:
- In the two-node layout, entering build opens on (11, 11).
- From there, right selects (12, 10) and down selects (11, 9).
- Pressing toward a side with no candidates leaves the index unchanged.
- Q returns to normal with gold unchanged and the icon hidden.
- With every neighbour blocked, W leaves the state at normal.
- Calling SetPlayerState with the normal state before any build does not throw.
- Holding E and an arrow together advances at most once per 0.2 seconds.

@@ -5,6 +5,11 @@
  * arrives from the base and is spent on nodes (10 each) and reserve fuel (5 gold for 10). Reserve
  * fuel is passed to the base in batches of 10. Shard scripts drive the cutscene and the win
  * through StartShardCutsceen, SetPlayerState and AddActiveShards.
+ *
+ * Build mode keys: W builds on the selected cell, E (held) steps through the candidates in list
+ * order, the arrow keys (held) jump to the nearest candidate in that direction, and Q leaves
+ * build mode without building or spending gold. Build mode is only entered when at least one
+ * candidate cell exists, and the selection starts beside the most recently built node.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +80,10 @@
 
         m_nodes = new ArrayList();
 
+        // Starts empty so FromBuildToNormal can clear it even before the first build, as when a
+        // shard cutscene ends through SetPlayerState
+        m_spawnLocations = new List<NodeSpawn>();
+
         // In the case where we need to do other things on the placement icon
         m_nodePlacementIcon = GameObject.Find("NodePlacement");
 
@@ -160,7 +169,12 @@
             // this press does not also build.
             CreateSpawnList();
 
-            m_playerState = PlayerState.PLAYERSTATE_BUILD;
+            // With every neighbouring cell taken by nodes or shards there is nothing to select, so
+            // stay in normal play rather than opening an empty build mode.
+            if (m_spawnLocations.Count > 0)
+            {
+                m_playerState = PlayerState.PLAYERSTATE_BUILD;
+            }
         }
 
         // Buy fuel for base -> Reserve Fuel
@@ -250,12 +264,29 @@
             }
 	    }
 
+        // Start beside the newest node, where building most likely continues. Cells are whole
+        // numbers, so an orthogonal neighbour is at squared distance 1 and a diagonal one at 2.
+        // The parent is not used here because the first node to produce a cell owns it. Falls
+        // back to the first candidate when the newest node has no free neighbour.
         m_spawnIndex = 0;
+
+        GameObject newestNode = (GameObject)m_nodes[m_nodes.Count - 1];
+
+        Vector3 newestPosition = newestNode.GetComponent<nodeScript>().GetGridPosition();
+
+        for (int i = 0; i < m_spawnLocations.Count; i++)
+        {
+            if ((m_spawnLocations[i].spawn - newestPosition).sqrMagnitude < 1.5f)
+            {
+                m_spawnIndex = i;
+                break;
+            }
+        }
     }
 
     void Build()
     {
-        // Build Mode
+        // Build Mode (Normal only enters it with at least one candidate, so the index is valid)
         NodeSpawn spawn = m_spawnLocations[m_spawnIndex];
 
         // The camera and placement icon follow the selected candidate each frame.
@@ -274,6 +305,17 @@
 
             // Remove gold from player
             m_gold -= c_NODE_COST;
+
+            // The list is now empty, so no selection key may run this frame
+            return;
+        }
+
+        // Leave build mode on Q without building; gold is only charged when a node is built
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            FromBuildToNormal();
+
+            return;
         }
 
         // Go through node cycling on E (only check when enough time has passed)
@@ -291,11 +333,78 @@
                 m_buildStepTime = Time.time + m_buildStepDelay;
             }
         }
+
+        // Jump to the nearest candidate in an arrow key's direction, sharing E's hold delay so
+        // holding both still gives one step per m_buildStepDelay
+        Vector3 direction = Vector3.zero;
+
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            direction = new Vector3(0, 1);
+        }
+        else if (Input.GetKey(KeyCode.DownArrow))
+        {
+            direction = new Vector3(0, -1);
+        }
+        else if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction = new Vector3(-1, 0);
+        }
+        else if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction = new Vector3(1, 0);
+        }
+
+        if (direction != Vector3.zero && Time.time >= m_buildStepTime)
+        {
+            SelectSpawnInDirection(direction);
+
+            m_buildStepTime = Time.time + m_buildStepDelay;
+        }
     }
 
     /// <summary>
-    /// Also used by SetPlayerState, so returning to normal after a cutscene discards any build in
-    /// progress.
+    /// Moves the selection to the candidate that lies in the given grid direction from the
+    /// selected one and is closest to it. Sideways offset counts double, so from (10, 11) pressing
+    /// right prefers (12, 11) over (11, 13). The selection stays put if nothing lies that way.
+    /// </summary>
+    void SelectSpawnInDirection(Vector3 direction)
+    {
+        Vector3 current = m_spawnLocations[m_spawnIndex].spawn;
+
+        int bestIndex = m_spawnIndex;
+
+        float bestScore = float.MaxValue;
+
+        for (int i = 0; i < m_spawnLocations.Count; i++)
+        {
+            Vector3 offset = m_spawnLocations[i].spawn - current;
+
+            // Distance along the pressed direction; candidates level with or behind the current
+            // one are not in that direction
+            float along = Vector3.Dot(offset, direction);
+
+            if (along <= 0)
+                continue;
+
+            // Distance across the pressed direction
+            float across = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+
+            float score = along + across * 2;
+
+            if (score < bestScore)
+            {
+                bestScore = score;
+                bestIndex = i;
+            }
+        }
+
+        m_spawnIndex = bestIndex;
+    }
+
+    /// <summary>
+    /// Used when leaving build mode by building or by Q, and also by SetPlayerState, so returning
+    /// to normal after a cutscene discards any build in progress.
     /// </summary>
     void FromBuildToNormal()
     {
